At the end of a match the win rewards go straight into the coin total of the match tally, and a raised map unlock limit is recorded only on the player. A result screen therefore can't show how many coins came from winning, how many from a first win, or whether the match opened the way to a further map. The tally should report these separately: the win coins, the first-win coins, their sum, and whether this match raised the limit. Totals, experience, unlock rules and the values already reported must stay as they are.

KillInfo is the tally a match fills in and UpdateGameRecord completes. For experience it already keeps a separate figure, prizeExp, next to the running exp. For coins there is nothing of the kind: UpdateGameRecord computes a win reward and a first-win reward and adds both directly to coin, so once the method returns, the two amounts have merged with whatever the match collected before.

The map unlock has the same gap. When the last level of a map is finished and the limit is not yet above that map, _CanOpenMaxMapLevel goes up by one, and that is the only trace. A screen that wants to announce it has to remember the old limit before the call, or repeat the condition afterwards, when the limit has already moved and the comparison no longer gives the same answer. NormalUIController already branches on bNewLevel and bWin, so the tally is the place where UI code looks for such outcomes.

I could let the UI recompute the coins from the level, but then the factors 50 and 5000 would live in two places and drift apart the first time someone tunes them. The method that decides the rewards should also report them. So KillInfo gets winCoin and firstWinCoin as plain fields, a read-only prizeCoin that sums them, and a bNewMapLevel flag. Making the sum a property means it can't disagree with its parts.

The calculation itself should come out the same. Take a first win on level 2 with 130 coins already in the tally. Today 50 times 2 squared, which is 200, is added, then 5000 times 2, which is 10000, and coin ends at 10330 with no way to tell the shares apart. With the new lines winCoin is 200, firstWinCoin is 10000, prizeCoin is 10200, and coin still ends at 10330. If the same level is won again, also starting from 130, coin is 330 both ways, and the tally now says 200 for the win and 0 for the first win.

A lost match gives zero for both parts. The present code passes 0f through CeilToInt in that case and skips the first-win branch; I choose the integer 0 directly, which adds the same nothing. On a win the rounding stays on exactly the same expression, so no amount shifts by a coin.

For the unlock I fold the bFinish test and the inner condition into one boolean, store it in bNewMapLevel and raise the limit only when it is true. The order of the checks is unchanged, so the limit is still not consulted when bFinish is false. Assigning the flag on every call, instead of only setting it to true inside the branch, matters: otherwise a tally that is used for a second match without Reset would keep announcing the earlier unlock. With a map whose maxLevel is 5 and mapLevel is 3, and a limit of 3, finishing level 5 raises the limit to 4 and sets the flag. Finishing it again finds 4 above 3, leaves the limit alone and reports false.

The flag follows bFinish and not bWin, because the unlock does. bFinish comes from the caller, while bWin compares kills with the enemys count of the level, so the two could in principle differ. Tying the flag to bWin would make it lie in exactly those cases. It also says only that the limit was raised. Whether a further map really exists beyond the last one, or whether the player data caps the value, still has to be checked by whoever writes the announcement.

One difference from prizeExp deserves care. prizeExp is set on every win, even on a replay where it is not added to exp. The coin figures are what was actually added, so firstWinCoin is 0 on a replay. I leave prizeExp alone, since screens probably display it as it is, and describe the new members precisely in their comments so nobody assumes the two behave alike.

The constructor and Reset both have to clear the new fields, because the comment on Reset promises it covers the same fields as the constructor. prizeCoin needs no clearing, being derived. The figures describe the latest call to UpdateGameRecord: calling it twice on one tally would add the rewards to coin twice, as it does today, while prizeCoin would show only the second round. That is why the comment speaks of the last match end.

A test should pin down a first win, a replayed win and a loss at one level, checking both parts, the sum and the unchanged coin total. Another should finish the last level of a map twice and expect the flag to be true and then false, with the limit rising once. A last check is that Reset returns all three new fields to zero or false.

@@ -13,7 +13,8 @@
 using garvoTia.PreDefine;
 /// <summary>
 /// Tally for one match; UpdateGameRecord derives bWin, bNewLevel and prizeExp from it and adds
-/// rewards to coin and exp.
+/// rewards to coin and exp. The coin rewards are also kept apart in winCoin and firstWinCoin, and
+/// bNewMapLevel tells whether the match raised the map unlock limit.
 /// </summary>
 public class KillInfo
 {
@@ -30,6 +31,32 @@
 	public float prizeExp;
 
 	public bool bNewLevel;
+
+	/// <summary>
+	/// Coins added for winning the level, on a first win and a replay alike; 0 without a win.
+	/// </summary>
+	public int winCoin;
+
+	/// <summary>
+	/// Coins added on top of winCoin when the level won was a new one; 0 otherwise.
+	/// </summary>
+	public int firstWinCoin;
+
+	/// <summary>
+	/// True when finishing this match raised the player's map unlock limit.
+	/// </summary>
+	public bool bNewMapLevel;
+
+	/// <summary>
+	/// All reward coins that the last match end added to coin.
+	/// </summary>
+	public int prizeCoin
+	{
+		get
+		{
+			return this.winCoin + this.firstWinCoin;
+		}
+	}
 
 	public KillInfo()
 	{
@@ -39,6 +66,9 @@
 		this.exp = 0f;
 		this.prizeExp = 0f;
 		this.bNewLevel = false;
+		this.winCoin = 0;
+		this.firstWinCoin = 0;
+		this.bNewMapLevel = false;
 	}
 
 	/// <summary>
@@ -53,6 +83,9 @@
 		this.exp = 0f;
 		this.prizeExp = 0f;
 		this.bNewLevel = false;
+		this.winCoin = 0;
+		this.firstWinCoin = 0;
+		this.bNewMapLevel = false;
 	}
 }
 public class SingleMaster : MonoBehaviour
@@ -243,14 +276,13 @@
 		Debug.LogError("SCENE:__" + SingleMaster.i.selectFPSMap.name);
 		Debug.LogError("CURSCENELEVEL:__" + level + "____NAXKEVEKL:__" + SingleMaster.i.selectFPSMap.maxLevel);
 		Debug.LogError(SingleMaster.i.playerInfo._CanOpenMaxMapLevel + "_____curMapLevel" + SingleMaster.i.selectFPSMap.mapLevel);
-		if (bFinish)
-		{
-			// Finishing a map's last level raises the unlock limit only while it is not already
-			// above this map, so a replay does not unlock a second map.
-			if (level >= SingleMaster.i.selectFPSMap.maxLevel && SingleMaster.i.playerInfo._CanOpenMaxMapLevel <= SingleMaster.i.selectFPSMap.mapLevel)
-			{
-				SingleMaster.i.playerInfo._CanOpenMaxMapLevel++;
-			}
+		// Finishing a map's last level raises the unlock limit only while it is not already above
+		// this map, so a replay does not unlock a second map. The flag is assigned on every call, so
+		// an unlock from an earlier match is never reported again.
+		killInfo.bNewMapLevel = (bFinish && level >= SingleMaster.i.selectFPSMap.maxLevel && SingleMaster.i.playerInfo._CanOpenMaxMapLevel <= SingleMaster.i.selectFPSMap.mapLevel);
+		if (killInfo.bNewMapLevel)
+		{
+			SingleMaster.i.playerInfo._CanOpenMaxMapLevel++;
 		}
 		// Winning means kills reached the level's enemy count.
 		killInfo.bWin = (killInfo.kills >= SingleMaster.i.selectFPLevel.enemys);
@@ -259,11 +291,10 @@
 		// coins but no experience prize.
 		killInfo.prizeExp = (killInfo.bWin ? (200f * Mathf.Pow(level, 1.1f)) : 0f);
 		killInfo.exp += killInfo.bNewLevel ? killInfo.prizeExp : 0f;
-		killInfo.coin += Mathf.CeilToInt((!killInfo.bWin) ? 0f : (50f * Mathf.Pow(level, 2f)));
-		if (killInfo.bWin)
-		{
-			killInfo.coin += (killInfo.bNewLevel ? (5000 * level) : 0);
-		}
+		// Unlike prizeExp, which is set on a replayed win too, these hold only what is added.
+		killInfo.winCoin = (killInfo.bWin ? Mathf.CeilToInt(50f * Mathf.Pow(level, 2f)) : 0);
+		killInfo.firstWinCoin = ((killInfo.bWin && killInfo.bNewLevel) ? (5000 * level) : 0);
+		killInfo.coin += killInfo.prizeCoin;
 		// The totals handed on include whatever coin and exp the match had already put into
 		// KillInfo.
 		SingleMaster.i._PlayerInfo.AddExp(killInfo.exp);
